The player handles a command with the wrong number of words badly. A missing argument, such as "wait" on its own, stops only with the bare array-bounds message, which does not say what was expected. Extra words are dropped without notice: "drag PATH DX DY X" drags from nowhere in particular, and "set PATH Game Over" sets just "Game". Each command should accept exactly its documented words. Anything else should be reported with that command's usage, and nothing should run. The value given to set should be everything after the path, spaces included.

Main trims each input line, splits it on single spaces with RemoveEmptyEntries, and hands the words to Run. Run switches on the first word and indexes into the array for the arguments. It never looks at how many words there are. Two kinds of mistake follow from that, and both sit in the argument handling.

The first is a missing argument. The comment at the top of Run says it outright: "wait" with no seconds throws IndexOutOfRangeException, and Main reports it. Main prints "[player] " followed by the exception's message. For an array index that message is the runtime's generic text about the index being outside the bounds of the array. It names neither the command nor what was expected, so a script author has to guess which argument is missing.

The second is extra words, which are ignored. The drag comment says that with five words the extra one is dropped and null is passed as the start point. A script that meant to give a start point but left out Y therefore drags from the default position, and nothing warns about it. The same happens to "click A B" and "axis Horizontal 1 2". The worst case is set. Its usage is "set PATH VALUE", but only w[2] is passed, so "set Panel/Label Game Over" sets the value "Game" and drops "Over". Any value with a space in it cannot be entered at all.

My fix is to state each command's allowed word counts and check them before anything runs. I add a small helper that takes the words, the usage text and the allowed counts. If the count is not among them it throws ArgumentException("usage: " + usage). Main already catches every exception and prints its message, so "wait" alone now prints "[player] usage: wait SECONDS". The usage strings reuse the wording of the help line in the default branch, so the two stay consistent. I leave that help line as it is.

I considered checking lengths inline at each index, or catching IndexOutOfRangeException inside Run and rethrowing. The first scatters the same if/throw across seven cases. The second still cannot catch the silent-extra-word cases, because nothing throws there. An explicit list of allowed counts covers both directions. It also expresses drag's rule directly: 4 or 6 words are valid, 5 is not. The helper takes the counts as params so drag can pass both.

The check must come before Target. That way a bad click or drag does not even look up an object, and the error is about usage rather than about a missing object. It also keeps the rule that nothing runs when the words are wrong. Click, drag and set then run no Host.Frame either, since the throw happens before Host.Frame.

Set needs different handling, because its value is free text. Joining w[2..] with single spaces would be wrong: RemoveEmptyEntries has already collapsed runs of spaces, so "a  b" would become "a b". Instead Main keeps the trimmed line and passes it to Run as a second argument. A second helper skips the first two words, splitting on spaces only, exactly as Split does. It then returns the rest with leading spaces removed and inner spacing kept. Tabs are not separators for Split, so treating only ' ' as a separator in the helper keeps the two views of the line in agreement. Trailing spaces are already gone because of the Trim in Main. Set requires at least three words, and has no upper limit.

Two examples show the difference. "drag Slider 10 0 5" today reaches the `w.Length > 5` test as false and calls Host.Drag with null as the start, then runs a frame. With the check it prints "[player] usage: drag PATH DX DY [X Y]" and does nothing. "set Panel/Label Game Over" today calls Host.Set with "Game". With the change, Rest on "set Panel/Label Game Over" with two words skipped yields "Game Over", and that is what Host.Set receives. A correct line such as "drag Slider 10 0" or "click Button" behaves exactly as before.

Callers will notice one change in behaviour. Lines with trailing extra words used to run, and now they are rejected. A script that relied on words after the arguments being ignored, for instance a note written after a click, now gets a usage message instead of the click. That is the point of the change. Comments still work only as whole lines starting with "#", which the skip in Main already handles. Run is private and called only from Main, so adding the text parameter affects nothing else. The default branch for unknown commands, the Number parsing and the case-insensitive key parsing stay as they are.

Two comments become false and have to change. The comment at the top of Run should say that word counts are checked up front and that a usage error is thrown. The drag comment should say that five words are rejected rather than ignored. The comment in Main should mention that the trimmed text is kept for set. I also add a short comment on set explaining that the value is the rest of the line.

A test should pin down several cases. It should show that every command with one word too few and one too many prints its usage line and calls no Host method. It should show that drag with four and six words still works while five is refused. It should show that set with a multi-word value, including a double space inside it, passes that value through unchanged. Finally, it should show that "show" with an extra word is rejected while plain "show" still prints.

@@ -27,15 +27,17 @@
             while (!Host.HasQuit && (line = Console.ReadLine()) != null)
             {
                 // RemoveEmptyEntries collapses runs of spaces, so "click  A" gives the two words
-                // "click" and "A".
-                string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // "click" and "A". The trimmed text is kept as well, for set, whose value may
+                // hold spaces.
+                string text = line.Trim();
+                string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0 || words[0].StartsWith("#"))
                 {
                     continue;
                 }
                 try
                 {
-                    Run(words);
+                    Run(words, text);
                 }
                 catch (Exception e)
                 {
@@ -66,38 +68,79 @@
             return go;
         }
 
-        static void Run(string[] w)
+        static void Expect(string[] w, string usage, params int[] counts)
         {
-            // A missing argument, such as "wait" with no seconds, throws IndexOutOfRangeException,
-            // which Main reports.
+            // counts lists the allowed numbers of words, the command itself included.
+            if (Array.IndexOf(counts, w.Length) < 0)
+            {
+                throw new ArgumentException("usage: " + usage);
+            }
+        }
+
+        static string Rest(string text, int skip)
+        {
+            // Skips the first words the way Split sees them, on spaces only, and returns what
+            // follows with its inner spacing as typed.
+            int i = 0;
+            for (int n = 0; n < skip; n++)
+            {
+                while (i < text.Length && text[i] == ' ')
+                {
+                    i++;
+                }
+                while (i < text.Length && text[i] != ' ')
+                {
+                    i++;
+                }
+            }
+            return text.Substring(i).TrimStart(' ');
+        }
+
+        static void Run(string[] w, string text)
+        {
+            // Each command checks its word count first, so a missing or extra argument, such as
+            // "wait" with no seconds, throws ArgumentException with the command's usage, which
+            // Main reports; nothing runs in that case.
             switch (w[0])
             {
                 case "wait":
+                    Expect(w, "wait SECONDS", 2);
                     Host.Run(Number(w[1]));
                     break;
                 case "click":
+                    Expect(w, "click PATH", 2);
                     Host.Click(Target(w[1]));
                     // Click, drag and set each run one frame afterwards; key and axis do not.
                     Host.Frame();
                     break;
                 case "drag":
                     // A start point is passed only when both X and Y are given (six words); with
-                    // five words the extra one is ignored and null is passed.
+                    // four words null is passed, and five words are rejected.
+                    Expect(w, "drag PATH DX DY [X Y]", 4, 6);
                     Host.Drag(Target(w[1]), Number(w[2]), Number(w[3]), w.Length > 5 ? new Vector2(Number(w[4]), Number(w[5])) : (Vector2?)null);
                     Host.Frame();
                     break;
                 case "set":
-                    Host.Set(Target(w[1]), w[2]);
+                    // The value is the rest of the line after the path, so
+                    // "set Panel/Label Game Over" sets "Game Over" rather than "Game".
+                    if (w.Length < 3)
+                    {
+                        throw new ArgumentException("usage: set PATH VALUE");
+                    }
+                    Host.Set(Target(w[1]), Rest(text, 2));
                     Host.Frame();
                     break;
                 case "key":
+                    Expect(w, "key KEYCODE", 2);
                     // Parsed ignoring case, so "space" gives KeyCode.Space.
                     Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
                     break;
                 case "axis":
+                    Expect(w, "axis NAME VALUE", 3);
                     Host.SetAxis(w[1], Number(w[2]));
                     break;
                 case "show":
+                    Expect(w, "show", 1);
                     Console.WriteLine(Host.Show());
                     break;
                 default:
